The reflection-based property provider offers properties that a grid cannot identify by name alone. An indexer marked for display gets an entry although it has no value without an index, and a property redeclared in a derived class with another type can appear twice under one name. The grid information should leave indexers out and hold only the most derived property of each name, so a redeclaration without the display mark removes that property from the grid. The property existence check should likewise stop reporting indexers. The order of the remaining entries and the null result must stay.

GetPropertyInfoFor takes whatever array ReflectionCache.GetProperties gives for the type and walks it. The only filter that matters for the grid is the display mark: if QUARORIODisplayAttribute is found, a BasicPropertyInfoReflection is built. Nothing asks whether the property can be used through its name alone, which is what a row in a property grid needs.

The first gap is the indexer. To reflection, an indexer is an ordinary PropertyInfo, named Item by default, with a non-empty result from GetIndexParameters. Marked for display, it becomes an entry like any other. A grid that then asks for its value has no index to supply, and reading an indexer through reflection without one throws a parameter count exception.

The second gap is hiding. When a derived class redeclares a property with the new modifier and the same type, reflection returns only the derived one. When the type differs, reflection returns both, because it compares the whole signature and not just the name. The cache probably passes that array on as it is, so a grid can receive two entries that carry one name but belong to different classes.

IsPropertyExist has the first problem in another form. It compares names over the same array and accepts any non-null match, so asking for Item on a List of int gives true. Its summary says the property must be discoverable with this provider, and once the grid side refuses indexers, a true answer there is misleading. Hiding makes no difference to this method, since the hiding property has the same name as the hidden one.

Both methods therefore need the same view of a type's properties, and I want it defined once. I put the selection in a private helper, GetNamedProperties, which reads the cache and returns only properties fully identified by name. Putting the conditions straight into the grid loop would fix one method and leave the other to drift, and the hiding test needs the whole array anyway, not just the current element.

For hiding, the rule is that a property drops out if another non-indexed property of the same name is declared in a subclass of its declaring type. I prefer this to keeping the first entry seen per name, because that would rest on the order in which reflection happens to list members. Comparing DeclaringType with IsSubclassOf says what is meant, and it also works when the base is a constructed generic class.

The harder choice is a redeclaration without the display mark over a base property that has it. Today, with a differing type, the base entry still reaches the grid. I could pick the most derived marked property instead, but then the grid would show a member that the object's own class has deliberately replaced. With an unchanged type only the redeclaration comes back from reflection, so the base mark already counts for nothing there. I apply that same outcome to both cases, which means the selection has to run before the mark is looked up.

Take a base class with a marked object property Value and a derived class with a marked new string property Value. For a derived instance the present loop meets two PropertyInfo objects and builds two entries named Value. With the selection in front, the base one is hidden, because the derived class is a subclass of the base, and a single entry for the string property remains. If the derived one is unmarked, the present result is the object entry and the new result is none for Value.

Take next a class with a marked string indexer that takes an int, and a marked property Title. At present the grid gets entries for Item and Title, and IsPropertyExist answers true for both names. Afterwards GetIndexParameters has length 1 for the indexer, so it is left out, only Title gets an entry, and IsPropertyExist gives false for Item and true for Title. An unmarked Title would still be found, because the existence check goes on ignoring the display mark.

An indexer must not hide anything either. A derived class can have an indexer whose metadata name is Item while its base has a plain property called Item, and that plain property is still reachable by name. The hiding check therefore skips candidates that take an index. The same small test rejects null elements, which takes over the null guard that IsPropertyExist now carries in its lambda.

The null contract needs care. The comment in GetPropertyInfoFor says null is returned, not an empty list, when the cache gives no properties, and callers must handle both. The helper passes a null from the cache through unchanged, so that stays true and the existing null checks keep their meaning. A type whose only properties are indexers yields an empty selection, not null. Since the helper only filters, the surviving properties keep the cache's order.

The hiding test compares each property with all others, which is quadratic in the number of properties. For the property counts of ordinary types this is cheap next to the attribute lookups, so I see no reason for a dictionary. One thing remains to be checked: if the cache also returns non-public properties, a private redeclaration would hide a public base property here. The class is still created without arguments, so PropertyProviderCache can go on constructing it as it does.

Tests should pin down the marked indexer beside a plain property, for both the entries and the existence check. For hiding they need a redeclaration with a different type, once marked and once unmarked, and a three-level chain in which only the lowest declaration survives. A base instance must still show its own Value, since the derived class plays no part there. A last case should confirm that unrelated properties come back in the order the cache gives them.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Provides property specific information for a property grid.
+        /// Only properties which are fully identified by their name are provided: indexers are
+        /// left out, and a property redeclared in a derived class replaces the one it hides.
         /// </summary>
         /// <param name="obj">Object for which this provider is responsible for.</param>
         /// <returns></returns>
@@ -34,7 +36,9 @@
 
             // Properties come from the shared reflection cache, so repeated grids for one type
             // avoid re-reflecting.
-            PropertyInfo[] props = BasicTools.Caches.ReflectionCache.GetProperties(type);
+            // Indexers and hidden properties are already removed, so each name stands for one
+            // property.
+            List<PropertyInfo> props = GetNamedProperties(type);
             if (props == null)
             {
                 // Null is returned, not an empty list, when the cache gives no properties; callers
@@ -51,7 +55,8 @@
                 {
                     QUARORIODisplayAttribute display = GetSingleAttribute<QUARORIODisplayAttribute>(prop);
                     // Only properties marked with QUARORIODisplayAttribute appear in the grid;
-                    // unmarked ones are silently left out.
+                    // unmarked ones are silently left out. A redeclared property needs its own
+                    // mark; the one on the property it hides does not count.
                     if (display != null)
                     {
                         BasicPropertyInfo bpi = new BasicPropertyInfoReflection(prop);
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Checks if a specific properties exists (must be discoverable with this property provider).
+        /// Indexers are not reported, because their name alone does not lead to a value.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -93,11 +99,12 @@
             if (!String.IsNullOrEmpty(propertyName))
             {
                 Type type = obj.GetType();
-                System.Reflection.PropertyInfo[] props = BasicTools.Caches.ReflectionCache.GetProperties(type);
+                List<PropertyInfo> props = GetNamedProperties(type);
                 if (props != null)
                 {
-                    // Any property counts here, whether or not it has the display attribute.
-                    hasProperty = Array.Exists<System.Reflection.PropertyInfo>(props, x => x != null && propertyName == x.Name);
+                    // Any property without an index counts here, whether or not it has the display
+                    // attribute.
+                    hasProperty = props.Exists(x => propertyName == x.Name);
                 }
             }
             return hasProperty;
@@ -120,6 +127,65 @@
         #region private functions
 
         /// <summary>
+        /// Gets the properties of a type which are fully identified by their name.
+        /// </summary>
+        /// <param name="type">Type to get the properties for.</param>
+        /// <returns>
+        /// The properties in the order of the reflection cache, or null if the cache gives none.
+        /// </returns>
+        private static List<PropertyInfo> GetNamedProperties(Type type)
+        {
+            PropertyInfo[] props = BasicTools.Caches.ReflectionCache.GetProperties(type);
+            if (props == null)
+            {
+                return null;
+            }
+
+            List<PropertyInfo> namedProps = new List<PropertyInfo>();
+
+            foreach (PropertyInfo prop in props)
+            {
+                if (HasNoIndex(prop) && !IsHidden(prop, props))
+                {
+                    namedProps.Add(prop);
+                }
+            }
+
+            return namedProps;
+        }
+
+        /// <summary>
+        /// Checks if a property can be accessed without an index, i.e. is not an indexer.
+        /// </summary>
+        /// <param name="prop">The property, may be null.</param>
+        /// <returns>False for indexers and for null.</returns>
+        private static bool HasNoIndex(PropertyInfo prop)
+        {
+            return prop != null && prop.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks if a property is hidden by a property of the same name in a more derived class.
+        /// </summary>
+        /// <param name="prop">The property to check.</param>
+        /// <param name="props">All properties of the reflected type.</param>
+        /// <returns></returns>
+        private static bool IsHidden(PropertyInfo prop, PropertyInfo[] props)
+        {
+            // Reflection gives both properties if the redeclaration has a different type.
+            foreach (PropertyInfo other in props)
+            {
+                // An indexer does not hide a plain property, even if the names are equal.
+                if (HasNoIndex(other) && other.Name == prop.Name
+                    && other.DeclaringType.IsSubclassOf(prop.DeclaringType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a specific attribute instance if it exists.
         /// </summary>
         /// <typeparam name="T"></typeparam>
